When a tower is hit, its damage flash misbehaves in a few ways. On a tower whose body has several renderers, every renderer ends up with the first renderer's material once the flash ends. Only the first material slot of each renderer flashes. A second hit during a flash is cut short by the first hit's timer. A pooled tower that was disabled mid-flash can be re-initialised with the damage material taken as its base.

Each part of the tower should flash completely and come back with exactly its own materials. Rapid hits should keep the flash on until shortly after the latest hit.

Today SetTowerColor collects every Renderer under body and sets the camp texture on each renderer's first material. It then stores bodyRenderer[0].material in baseMaterial. The flash works through two helpers. SetDamageMaterial assigns damagedMaterial to every renderer's material, and SetOriginalMaterial assigns baseMaterial to every renderer's material. As a result, the restore step does not put back what each renderer had. It spreads the first renderer's material instance over all of them. Suppose a tower has renderer A with material Ma and renderer B with material Mb. After a single hit, both show Ma. From then on B has lost its own shader settings and its own material instance for good.

The material property on a renderer covers only the first slot. So a renderer with several materials flashes only in slot 0, and only slot 0 gets restored. The remaining slots never flash at all. Part of the tower flashes and part of it does not.

DamageEffect starts a new, independent coroutine on every call, and each coroutine waits 0.05 seconds and then restores. Take two hits 0.03 seconds apart. The first coroutine restores at 0.05, so the second hit's flash is visible for only 0.02 seconds. The second coroutine then restores again at 0.08, which does nothing visible. Under fast attacks the flash flickers and looks shorter, which is the opposite of what several hits should look like.

The last problem involves pooling. The base OnDisable restores the base material because Unity drops coroutines on disable. The attack and nexus subclasses each declare their own OnDisable, though, so for those towers the base one probably never runs. A tower disabled mid-flash then keeps damagedMaterial on its renderers. When InitTower later calls SetTowerColor, the material getter returns an instance of the damage material. That instance gets the camp texture and becomes baseMaterial. From that point the tower's normal look is the damage look.

I want one coherent piece of render state. Each body renderer keeps its own captured material array. The flash fills every slot with damagedMaterial, and the restore puts each renderer's own array back. I capture sharedMaterials right after the texture loop and the baseMaterial read. At that moment slot 0 of each renderer is already the textured instance that the material getter created. Reading sharedMaterials therefore returns that instance plus the other slots, and it does not clone anything further. Swapping through sharedMaterials in both directions also avoids making a fresh copy of the damage material on every hit.

I keep baseMaterial as a public field, set exactly as before. The recolouring calls still go through it, and outside code may read it. Only its role as the thing the flash restores goes away, so its comment and the comment in SetTowerColor have to change to say that.

For overlapping hits I considered tracking an end time and letting one coroutine poll it each frame. Stopping the running coroutine and starting a fresh one that waits DamageFlashDuration is simpler and gives the same result: the damage material stays on until the duration has passed since the latest hit. It also deals with a stale handle. If Unity stopped the coroutine because the object was disabled, and the subclass's OnDisable never cleared the handle, then StopCoroutine on that handle is harmless and a new flash starts. In the example above, the tower now stays flashed from 0 to 0.08 seconds with a single restore at the end.

I also add a public StopDamageEffect. It ends any running flash and restores the captured materials, and the base OnDisable now calls it. SetTowerColor calls it too, before it reads the renderers again. That is what fixes the pooled case: whatever the subclass OnDisable did, the old captured materials go back on before the new capture. The material getter then returns the real textured instance again, not a damage copy. On the very first init nothing has been captured yet, so the restore must return quietly when bodyRenderer or the captured arrays are null.

DamageEffect gets three early exits. StartCoroutine on an inactive object logs an error and does not run, so isActiveAndEnabled must hold. Without captured materials there is nothing to restore afterwards. And with no damagedMaterial set, the old code assigned null to the renderers, which is a broken look rather than a flash. In all three cases the tower now simply skips the flash. TakeDamage still calls DamageEffect in the same place, so life, the HUD message and the write-back to towerOp all stay as they are.

Destroyed renderers still compare equal to null, and I skip them as the old loops did. The captured array is built with the same length and order as bodyRenderer, so the indexes line up. A renderer with zero materials gets an empty flash array, which is harmless.

I keep scaled time through WaitForSeconds, as today. With timeScale at zero the flash lingers until time resumes. That is unchanged behaviour, and it matches the rest of the combat pacing.

The flash duration becomes a named public constant of 0.05 seconds, the same value as before. The restart logic and the coroutine then share one value instead of a repeated literal. The file header and the doc comments on damagedMaterial and the swap helpers have to be reworded, because they currently describe a single base material being swapped back.

A test should cover a tower with two child renderers carrying different materials, one of them with two slots. After a hit and the flash duration, each renderer's sharedMaterials should equal what it held right after SetTowerColor. During the flash every slot should be damagedMaterial. Two hits 0.03 seconds apart should leave damagedMaterial visible at 0.06 seconds and restored by 0.09. Disabling mid-flash and calling InitTower again should leave baseMaterial using the normal shader and not the damage one.

@@ -2,9 +2,10 @@
  * Sets up a tower on a room node from its model data, its object property and its upgrade level.
  * It tracks the tower's life, writes each change back to the object property, and shows the damage
  * on a camp-coloured health UI. SetTowerColor copies the tower's texture, or reuses a cached copy,
- * and recolours the marker pixels for the camp. Its first renderer material becomes the base
- * material, which a short damage flash swaps out and then restores. OnDisable also restores that
- * material, so a pooled tower does not come back mid-flash.
+ * and recolours the marker pixels for the camp. Every body renderer keeps the materials it had after
+ * recolouring; a short damage flash puts the damage material in every slot and then restores each
+ * renderer's own materials. Hits during a flash extend it instead of cutting it short. OnDisable and
+ * SetTowerColor also restore those materials, so a pooled tower does not come back mid-flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,21 +87,38 @@
         // Color
         [Header("Render")]
         public Material originalMaterial;
+        /// <summary>
+        /// First material of the first body renderer after recolouring. It carries the camp
+        /// texture; the flash restores each renderer from its own captured materials instead.
+        /// </summary>
         public Material baseMaterial;
         Renderer[] bodyRenderer;
 
         /// <summary>
-        /// Material shown for the 0.05 s damage flash.
+        /// Materials of each body renderer, by renderer index, as captured by SetTowerColor.
+        /// </summary>
+        Material[][] bodyBaseMaterials;
+
+        /// <summary>
+        /// Material shown in every slot of every body renderer during the damage flash.
         /// </summary>
         public Material damagedMaterial;
+
+        /// <summary>
+        /// Seconds the damage material stays on after the latest hit.
+        /// </summary>
+        public const float DamageFlashDuration = 0.05f;
+
+        // The running flash, if any. A new hit stops it and starts a fresh one.
+        Coroutine damageFlashCo;
         // ============================================================================================
         #endregion
 
         private void OnDisable()
         {
             // Unity stops coroutines when an object is disabled, so a flash that was cut short is
-            // undone here.
-            SetOriginalMaterial();
+            // undone here and its handle is dropped, letting the next hit start a new flash.
+            StopDamageEffect();
         }
 
         #region methods
@@ -198,36 +216,83 @@
 
         public void DamageEffect()
         {
-            StartCoroutine(DamageEffectCo());
-        }
-
-        /// <summary>
-        /// Flashes the damage material for 0.05 seconds, then puts the base material back.
+            // Coroutines cannot start on an inactive object, without captured materials there is
+            // nothing to restore afterwards, and without a damage material there is nothing to show.
+            if (!isActiveAndEnabled || damagedMaterial == null || bodyBaseMaterials == null)
+            {
+                return;
+            }
+
+            SetDamageMaterial();
+
+            // One flash runs at a time. Restarting it keeps the damage material on until
+            // DamageFlashDuration after the latest hit, and also replaces a handle that Unity may
+            // have stopped when the object was disabled.
+            if (damageFlashCo != null)
+            {
+                StopCoroutine(damageFlashCo);
+            }
+            damageFlashCo = StartCoroutine(DamageEffectCo());
+        }
+
+        /// <summary>
+        /// Ends any running flash at once and puts every body renderer's own materials back.
+        /// </summary>
+        public void StopDamageEffect()
+        {
+            if (damageFlashCo != null)
+            {
+                StopCoroutine(damageFlashCo);
+                damageFlashCo = null;
+            }
+
+            SetOriginalMaterial();
+        }
+
+        /// <summary>
+        /// Waits DamageFlashDuration seconds, then puts each renderer's own materials back. The
+        /// damage material is already on when this starts.
         /// </summary>
         IEnumerator DamageEffectCo()
         {
-            SetDamageMaterial();
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(DamageFlashDuration);
+            damageFlashCo = null;
             SetOriginalMaterial();
         }
 
         /// <summary>
-        /// Both swap loops need bodyRenderer, which only SetTowerColor fills. Null entries are
-        /// skipped.
+        /// Both swap loops need bodyRenderer and bodyBaseMaterials, which only SetTowerColor fills;
+        /// before that they do nothing. Destroyed renderers are skipped.
         /// </summary>
         void SetDamageMaterial()
         {
+            if (bodyRenderer == null || bodyBaseMaterials == null) return;
+
             for (int i = 0; i < bodyRenderer.Length; i++)
             {
-                if (bodyRenderer[i] != null) bodyRenderer[i].material = damagedMaterial;
+                Renderer bodyPart = bodyRenderer[i];
+                if (bodyPart == null || bodyBaseMaterials[i] == null) continue;
+
+                // Every slot flashes, not only the first one.
+                Material[] flashMaterials = new Material[bodyBaseMaterials[i].Length];
+                for (int m = 0; m < flashMaterials.Length; m++)
+                {
+                    flashMaterials[m] = damagedMaterial;
+                }
+                bodyPart.sharedMaterials = flashMaterials;
             }
         }
 
         void SetOriginalMaterial()
         {
+            if (bodyRenderer == null || bodyBaseMaterials == null) return;
+
             for (int i = 0; i < bodyRenderer.Length; i++)
             {
-                if (bodyRenderer[i] != null) bodyRenderer[i].material = baseMaterial;
+                Renderer bodyPart = bodyRenderer[i];
+                if (bodyPart == null || bodyBaseMaterials[i] == null) continue;
+
+                bodyPart.sharedMaterials = bodyBaseMaterials[i];
             }
         }
 
@@ -256,6 +321,12 @@
                 SpriteManager.Instance.AddTowerTexture(towerData.towerId + "_" + camp.ToString(), copiedTexture);
             }
 
+            // A pooled tower may come back mid-flash, and a subclass's own OnDisable probably
+            // keeps the base one from running, so the previously captured materials go back on
+            // before the renderers are read again. Otherwise the damage material would be
+            // captured as the tower's normal look.
+            StopDamageEffect();
+
             bodyRenderer = body.GetComponentsInChildren<Renderer>();
 
             int totalCount = bodyRenderer.Length;
@@ -263,9 +334,17 @@
             {
                 bodyRenderer[i].material.SetTexture("_MainTex", copiedTexture);
             }
-            // This instance becomes the base material that SetOriginalMaterial restores. At least
-            // one renderer must exist.
+            // This instance carries the camp texture and is recoloured below. At least one
+            // renderer must exist.
             baseMaterial = bodyRenderer[0].material;
+
+            // Each renderer's own materials, including the textured instance in its first slot,
+            // are what SetOriginalMaterial puts back after a flash.
+            bodyBaseMaterials = new Material[totalCount][];
+            for (int i = 0; i < totalCount; i++)
+            {
+                bodyBaseMaterials[i] = bodyRenderer[i].sharedMaterials;
+            }
 
             // The darker shade is 80% of the camp colour. The cached texture is recoloured in
             // place, so reusing it finds no magenta or cyan pixels left.
